The helper unit menu shows the same base effect under every character, yet each time another helper is opened it throws that effect away, unloads its asset and loads both again. Flicking through helpers therefore repeats an identical load and instantiation per selection and leaves a gap while the effect is missing. Opening a new helper before the previous one has finished setting up also lets the stale set-up run on. Switching helpers should cost only the work the new unit needs. The effect should still restart with each character, a failed load should still be retried, and closing must still release everything.

Selecting a helper is the action this menu exists for, so the path from Open to a visible character is the one that has to stay cheap. The last step of that path is CreateFourStarBaseEffect, and it begins unconditionally with DestroyFourStarBaseEffect. That call destroys the effect through EffectManager and unloads m_EffPath through ResourceManager, after which the method asks for the very same path again.

The path is the same because it comes from AssetModel.Effect.GetAssetPath(m_EffectBaseId), and m_EffectBaseId is a private field set to 7127. Nothing about the unit enters into it. The character has to be replaced when the unit changes, but the effect under it does not, so the teardown and reload buy nothing. They also cost something visible: the load is asynchronous, so between the destroy and the callback there is no effect on screen.

Take three helpers opened one after another, each allowed to finish. Under the present lines that makes three calls to LoadAsyncRequest for effect 7127 and three to EffectManager's Create, with a Destroy and an Unload before the second and before the third. With the effect kept, the same sequence makes one request and one Create, no intermediate release, and a PlayDefault for each helper. The first PlayDefault comes from the load callback and the other two act on the effect that is already there.

I want that PlayDefault on the later opens because today each new character arrives together with a freshly started effect. If I merely skipped the creation, the effect would carry on from wherever it was. PlayDefault is what the load callback already uses to start it, so calling it again on a live instance is the natural way to restart it. I expect it to rewind an effect that is still playing, though that is worth confirming on screen.

The harder case is a second open while the first effect request is still in flight. Then m_EffectFourStarBase is null, which on its own looks the same as never requested or as failed. Today that means an Unload and a second request. What happens to the first callback after that Unload depends on ResourceManager, and if it still arrives, two effects get created and only the last is remembered. I need to tell loading apart from failed, so a small boolean, m_IsLoadingEffect, is raised just before the request and lowered as the first thing in the callback.

Raising it before the call matters. If the resource manager answers immediately from memory, the callback runs inside LoadAsyncRequest, and setting the flag afterwards would leave it stuck at true. With this order a synchronous answer ends with the flag false and the effect in place, the same as a delayed one.

I considered using m_EffPath as the marker, since a non-empty path already means a load was requested. It cannot serve, because a failed load also leaves the path filled in, and skipping on it would mean one bad load removes the effect for as long as the menu lives. With the flag, a failure leaves the effect null and the flag false, so the next helper goes through CreateFourStarBaseEffect, which unloads the old path once and asks again. That is the retry that exists today. It does rely on the callback being invoked on failure, which the asset.Error check in it strongly suggests.

The decision goes in its own method, ShowFourStarBaseEffect, and the creation method keeps doing only creation. A missing m_ObjPlayerParent still ends in a release and a return, as it does now; the check moves to the new method because that is the only route into creation. DestroyFourStarBaseEffect also lowers the flag where it clears the path, since after an Unload nothing should be waiting on that request and a stale true would block a later one.

The other waste is in Open itself. It starts SetupImp without stopping one that is already under way. SetupImp runs CreateCharacter, which goes on past its unit load to finish the character and then reach the effect. When a second helper is opened during the first one's load, the first run probably still completes and builds a character nobody asked for any more. Stopping both coroutines by name just before starting the new one means only the latest selection gets that far. The string overload has to be used, as SetupImp is started by string here.

Stopping them does not necessarily abort the unit load underneath, which is probably a coroutine of its own, so I don't claim that saving. What goes away is everything that follows the load. It also keeps the effect step honest, because a stopped CreateCharacter never reaches ShowFourStarBaseEffect and the replacement run makes the call instead.

FourStarSelectList keeps the menu in m_UnitMenu and calls Open with the chosen item's unit, then sets the callbacks and the comment. None of those signatures change. It probably reopens that one menu for successive helpers, which is where the gain comes from; if it turned out to build a new menu each time, the first open would simply behave as now. I leave the list item alone, because reusing it would depend on whether UI_UnitListItem can be opened twice, and that has to be checked separately.

A test should count requests. Opening two units in turn with a successful load should give one LoadAsyncRequest, one Create and no Destroy until the menu itself goes away, with PlayDefault called once per unit. A second open while the request is pending should add no request and still end with one effect. A first load that reports an error should be followed by one Unload and one new request on the next open. Destroying the menu afterwards should release the effect and the path exactly once, and two quick opens should leave a single character.

@@ -2,9 +2,11 @@
  * Shows one selected helper unit: its labels and list item, a 3D character under
  * m_ObjPlayerParent, and a base effect loaded asynchronously. Open fills the labels and starts
  * SetupImp, which runs CreateCharacter. That replaces any earlier character, plays a
- * self-introduction, then creates the effect. The owning list sets m_OnClickQuest and m_OnClose
- * and reacts to the quest and close buttons. OnDestroy stops the coroutines and releases the list
- * item, the character, the effect and its loaded asset.
+ * self-introduction, then shows the effect. The effect is the same for every unit, so it is loaded
+ * once and only replayed when another unit is opened. Opening a unit also stops a set-up that is
+ * still running for an earlier one. The owning list sets m_OnClickQuest and m_OnClose and reacts
+ * to the quest and close buttons. OnDestroy stops the coroutines and releases the list item, the
+ * character, the effect and its loaded asset.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
 	private int m_EffectBaseId = 7127;
 	private EffectController m_EffectFourStarBase;
 	private string m_EffPath = string.Empty;
+	// True from the effect's load request until its callback, which tells a pending load from a
+	// failed one.
+	private bool m_IsLoadingEffect = false;
 
 	/***********************************************************************
 *           unity functions
@@ -131,6 +136,12 @@
 		// The vote sprite shows only when a current quest exists and allows voting.
 		var isSoulConcert = Singleton<GlobalDataManager>.I.m_CurrentQuest != null ? Singleton<GlobalDataManager>.I.m_CurrentQuest.IsEnableToVoteFourStarProject() : false;
 		m_SpriteVoto.gameObject.SetActive(isSoulConcert);
+
+		// A set-up still running for an earlier unit is stopped first, so that it does not go on to
+		// build a character that is no longer wanted. Stopping by name works because both
+		// coroutines are started by name.
+		StopCoroutine("CreateCharacter");
+		StopCoroutine("SetupImp");
 
 		StartCoroutine("SetupImp");
 	}
@@ -181,9 +192,9 @@
 			}
 		};
 
-		// Runs only after the unit load finishes, so a CreateCharacter stopped early never creates
-		// an effect.
-		CreateFourStarBaseEffect();
+		// Runs only after the unit load finishes, so a CreateCharacter stopped early never requests
+		// or replays the effect.
+		ShowFourStarBaseEffect();
 	}
 	///<sammary>
 	///キャラクターを破棄
@@ -243,22 +254,52 @@
 	}
 		
 	///<sammary>
+	///四つ星エフェクト表示
+	///</sammary>
+	private void ShowFourStarBaseEffect()
+	{
+		if(m_ObjPlayerParent == null)
+		{
+			DestroyFourStarBaseEffect();
+			return;
+		}
+
+		// m_EffectBaseId does not depend on the unit, so an effect created for an earlier unit is
+		// kept and only started again for the new character.
+		if(m_EffectFourStarBase != null)
+		{
+			//エフェクトを再生し直す
+			m_EffectFourStarBase.PlayDefault();
+			return;
+		}
+
+		// A pending request creates and plays the effect itself once it completes.
+		if(m_IsLoadingEffect)
+		{
+			return;
+		}
+
+		CreateFourStarBaseEffect();
+	}
+
+	///<sammary>
 	///四つ星エフェクト作成
 	///</sammary>
 	private void CreateFourStarBaseEffect()
 	{
 		//前回の破棄
+		// Only a load that gave no effect can be left over here. Its path is released before it is
+		// requested again.
 		DestroyFourStarBaseEffect();
 
-		if(m_ObjPlayerParent == null)
-		{
-			return;
-		}
-
 		m_EffPath = AssetModel.Effect.GetAssetPath(m_EffectBaseId);
 
+		// Set before the request, because the callback may run inside the call.
+		m_IsLoadingEffect = true;
 		Singleton<ResourceManager>.I.LoadAsyncRequest(m_EffPath, this, delegate(AssetModel asset)
 		{
+			m_IsLoadingEffect = false;
+
 			// A failed load leaves m_EffectFourStarBase null, so the unit-detail callback skips
 			// replaying it.
 			if(asset != null && asset.Error == App.Network.Error.None)
@@ -299,6 +340,7 @@
 		{
 			Singleton<ResourceManager>.I.Unload(m_EffPath, this);
 			m_EffPath = string.Empty;
+			m_IsLoadingEffect = false;
 		}
 	}
 #endregion
